BarCodeType says what kind of barcode a scan is, but not what broad sort of thing the code identifies. Waybill kinds are scattered across the value range and go by several names, so a screen that only wants to know whether a scan is a waybill, or a container such as a bag, cage or car, has to keep its own list of members and can easily miss one. Make the contract answer that question for every kind, whichever name is used, and list the kinds of each sort. Existing members, values and display texts must stay as they are.

The enum today carries two pieces of information per scan kind: a number and, for the classified kinds, a display text through EnumDescription. Neither tells a caller what the kind is for. Whether a code identifies a shipment, or something shipments are put into, is knowledge that sits only in the member names and the Chinese descriptions, where a person can read it and code cannot use it.

That matters because the waybill kinds are not next to each other. BillCode, DBillCode, MhBillCode and ReturnBillCode are 0 to 3, SignatureCode is 19, SameCategory is 26, and the five members from 38 to 42 are waybill numbers as well, going by their names. No range comparison covers them, so anyone who needs the answer writes out members one by one. The container kinds are easier, since Bag, Cage and Car are 4 to 6, but a check for 4 to 6 is still a bare convention that nothing in the enum states.

The need is plausible from what I know of the program: a helper returns a BarCodeType for a scan, and a printer form has a pre-scan validation that takes a BarCodeType as its argument. Code of that sort probably wants the broad question answered before the exact one. I have not confirmed how each form decides it at present, so I make the answer available and leave moving callers over to it as separate work.

The aliases make the hand-written lists worse. Waybill, WayBill and WaybillNo are all declared equal to BillCode, so they are one value under several names. Somebody who tests for all three believes that three kinds are covered and has covered one. Somebody who puts them in one switch gets a compile error for duplicate case labels. The knowledge of which distinct values are waybills belongs beside the declarations, where the aliases are visible too.

I follow the way the enum already describes itself: a tag on the member. A KindGroup attribute next to EnumDescription names the group, and a small BarCodeGroup enum holds the possible answers, None, Waybill and Container. Someone adding a kind later then sees the neighbouring tags and has to think about the group at the spot where the kind is declared. A switch in a separate method would work too, but it would be a second list of members to keep in step with the first, which is the very problem I want to remove from the callers.

The lookup needs care because of the aliases. The obvious route from a value to its attribute is to call ToString and fetch the field of that name. With several names on one value, the framework does not promise which name ToString gives, so for value 0 it could give Waybill, which would have no tag, and the answer would be wrong. I therefore go the other way: BarCodeGroups walks the fields once, takes those with a tag, and keys a dictionary by the field's value. Only the primary member carries a tag, and each alias shares the answer because it is the same value.

Which kinds count as waybills needs a rule, not a feeling. The rule I take is that a kind is a waybill if its own name, its description or a name the views use for it calls it one. That settles the first four kinds and the members from 38 to 42. SignatureCode and SameCategory look doubtful from their own names, so I note beside their tags which view names put them in. Without that remark, somebody would sooner or later take the tags for a mistake.

Everything without a tag answers None. That is right for kinds such as Seal or GoodsLoan, which identify neither a shipment nor a container in this sense. It is also the careful choice for members like ENS, ENA and Code128, whose names alone do not say what they stand for. I would rather report no group for those than guess. If one of them turns out to be a waybill number, the correction is one tag at its declaration.

Two concrete values show the difference. Take a scan classified as 19, SignatureCode. At present a check written as equal to BillCode, DBillCode or MhBillCode is false for it, and nothing in the enum hints that a kind was missed. With the tags, BarCodeGroups.Of returns Waybill and IsWaybill is true. Take OrderCode, 37, which sits directly before the waybill numbers: at present only its name separates it from 38, and with the new lookup Of returns None while 38 returns Waybill.

Listing the kinds of a group is the other half, because a filter or a query condition needs the members and not a yes or no. Enum.GetValues returns an element for every name, so value 0 comes back several times. KindsIn skips a value it already holds, and for Container it gives exactly Bag, Cage and Car, in value order. For Waybill it gives eleven kinds: 0 to 3, 19, 26 and 38 to 42. Asked for None, it gives all the remaining kinds, which follows from using the same lookup and needs no special case.

There are some edges. A number that no member has, such as 99 cast to the enum, is simply not in the dictionary and gives None, so Of never throws for stray input. An unset field of the type has value 0, which is BillCode, and so counts as a waybill. I do not try to hide that, since the lookup cannot tell an unset field from a real ordinary waybill, and a special answer for 0 would break the commonest kind. Callers that care about unset values have to track that themselves, as they do now.

Tagging both a kind and one of its aliases would be a declaration error, and reading the fields then meets the same key twice. I use Add so that this fails on first use, instead of letting whichever field comes last win quietly. The price is that the whole lookup fails until the stray tag is taken out. I accept that because it can only come from a mistake in the enum itself, and any test that touches the lookup would show it.

On compatibility, no member is renamed, renumbered or given another description, so stored integers and compiled callers keep their meaning. The one thing to check is the code that reads EnumDescription: it probably asks for that attribute type specifically, in which case a second attribute on the member makes no difference to it. I use plain static methods and not extension methods, so the lookup asks nothing special of the framework version, and the new imports are all from the base library. The dictionary is filled during static initialisation and only read afterwards, so several threads may use it together.

A test should pin the full contents of the Waybill and Container lists, so that a forgotten or misplaced tag shows up at once. It should check that Waybill, WayBill and BillCode give the same group, that OrderCode and ENS give None on either side of the 38 to 42 run, and that an undefined number gives None without an exception. A last check that the list for None contains no value twice covers the aliases there as well, since many names share one value at the end of the enum.

@@ -4,7 +4,13 @@
  * kinds in their own words: each such name is an alias with the value of the kind BarcodeHelper
  * returns for that code; where one switch lists several waybill names, they take the different
  * waybill kinds BarcodeHelper returns. Kinds no scan rule classifies have values from 30 on.
+ * A KindGroup tag puts a kind among the waybills or the containers. A kind is a waybill when its
+ * own name, its text or a name the views use for it says so; a kind without a tag is in neither
+ * group. BarCodeGroups looks the group up by value, so an alias is in the group of its kind.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NORRAREL.Framework.Utility;
 
 namespace NORRAREL.SubSystem.Mdm.Contract
@@ -19,24 +25,31 @@
         /// than UnKnow.
         /// </summary>
         [EnumDescription("普通面单")]
+        [KindGroup(BarCodeGroup.Waybill)]
         BillCode = 0,
 
         [EnumDescription("到付运单")]
+        [KindGroup(BarCodeGroup.Waybill)]
         DBillCode = 1,
 
         [EnumDescription("民航运单")]
+        [KindGroup(BarCodeGroup.Waybill)]
         MhBillCode = 2,
 
         [EnumDescription("回单")]
+        [KindGroup(BarCodeGroup.Waybill)]
         ReturnBillCode = 3,
 
         [EnumDescription("包签号条码")]
+        [KindGroup(BarCodeGroup.Container)]
         Bag = 4,
 
         [EnumDescription("笼签号条码")]
+        [KindGroup(BarCodeGroup.Container)]
         Cage = 5,
 
         [EnumDescription("车签号条码")]
+        [KindGroup(BarCodeGroup.Container)]
         Car = 6,
 
         [EnumDescription("服务方式条码")]
@@ -76,6 +89,8 @@
         CarInfoCode = 18,
 
         [EnumDescription("签单返回条码")]
+        // A waybill because the views name it StandardWaybillCode.
+        [KindGroup(BarCodeGroup.Waybill)]
         SignatureCode = 19,
 
         [EnumDescription("铅封号")]
@@ -97,6 +112,8 @@
         OpFrequencyNo = 25,
 
         [EnumDescription("同行件大类")]
+        // A waybill because the views name it MergeWaybill and ThirdPartyWaybillCode.
+        [KindGroup(BarCodeGroup.Waybill)]
         SameCategory = 26,
 
         [EnumDescription("货代")]
@@ -121,10 +138,15 @@
         ShortCode = 35,
         ForeignShortCode = 36,
         OrderCode = 37,
+        [KindGroup(BarCodeGroup.Waybill)]
         OuterWaybillNo = 38,
+        [KindGroup(BarCodeGroup.Waybill)]
         NorrarelMainWaybillNo = 39,
+        [KindGroup(BarCodeGroup.Waybill)]
         NorrarelBranchWaybillNo = 40,
+        [KindGroup(BarCodeGroup.Waybill)]
         WaybillNoDz = 41,
+        [KindGroup(BarCodeGroup.Waybill)]
         WaybillNoCc = 42,
         ENS = 43,
         ENA = 44,
@@ -136,7 +158,8 @@
         Code128 = 50,
         RedUndelivery = 51,
 
-        // The names the views use for the kinds above.
+        // The names the views use for the kinds above. They take no KindGroup tag of their own:
+        // each has the value, and so the group, of its kind.
         Waybill = BillCode,
         WayBill = BillCode,
         WaybillNo = BillCode,
@@ -222,4 +245,89 @@
 
     }
 
+    /// <summary>
+    /// 条码分组
+    /// </summary>
+    public enum BarCodeGroup
+    {
+        [EnumDescription("其他")]
+        None = 0,
+
+        [EnumDescription("运单")]
+        Waybill = 1,
+
+        [EnumDescription("容器")]
+        Container = 2
+    }
+
+    /// <summary>
+    /// Tags a kind of BarCodeType with its group. Aliases are not tagged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class KindGroupAttribute : Attribute
+    {
+        public readonly BarCodeGroup Group;
+
+        public KindGroupAttribute(BarCodeGroup group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// Answers which group a kind is in. It goes by value and not by name, because several names
+    /// of BarCodeType share one value and ToString may give any of them.
+    /// </summary>
+    public static class BarCodeGroups
+    {
+        private static readonly Dictionary<BarCodeType, BarCodeGroup> groups = ReadGroups();
+
+        public static BarCodeGroup Of(BarCodeType type)
+        {
+            BarCodeGroup group;
+            return groups.TryGetValue(type, out group) ? group : BarCodeGroup.None;
+        }
+
+        public static bool IsWaybill(BarCodeType type)
+        {
+            return Of(type) == BarCodeGroup.Waybill;
+        }
+
+        public static bool IsContainer(BarCodeType type)
+        {
+            return Of(type) == BarCodeGroup.Container;
+        }
+
+        /// <summary>
+        /// The kinds of a group in the order of their values, each value once.
+        /// </summary>
+        public static List<BarCodeType> KindsIn(BarCodeGroup group)
+        {
+            List<BarCodeType> kinds = new List<BarCodeType>();
+            foreach (BarCodeType type in Enum.GetValues(typeof(BarCodeType)))
+            {
+                if (Of(type) == group && !kinds.Contains(type))
+                {
+                    kinds.Add(type);
+                }
+            }
+            return kinds;
+        }
+
+        private static Dictionary<BarCodeType, BarCodeGroup> ReadGroups()
+        {
+            Dictionary<BarCodeType, BarCodeGroup> found = new Dictionary<BarCodeType, BarCodeGroup>();
+            foreach (FieldInfo field in typeof(BarCodeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                KindGroupAttribute tag = (KindGroupAttribute)Attribute.GetCustomAttribute(field, typeof(KindGroupAttribute));
+                if (tag != null)
+                {
+                    // Add fails when a kind and its alias are both tagged.
+                    found.Add((BarCodeType)field.GetValue(null), tag.Group);
+                }
+            }
+            return found;
+        }
+    }
+
 }
